When an assembly fails to load, the GardalorException often misleads whoever reads it. The general message ends with "Причина: " and then nothing. A file that is present but lacks one of its dependencies is reported as missing. A damaged or non-.NET file is always blamed on a platform mismatch. The message should say which of these happened and include the underlying reason, and a real platform mismatch should also state the bitness of the running process. The exception type, the inner exception and the wording for a truly absent file should stay as they are.

Every load failure already leaves this class as a GardalorException with the assembly name, the path and the original error as the inner exception. That structure is sound. What fails is the text. There are three catches, each with one fixed sentence, and in each of them the sentence can be incomplete or wrong for the error it wraps.

The last catch is the plainest defect. Its format string ends with "Причина: " and receives only Name and FullPath, so the reader is promised a reason and gets an empty tail. For C:\app\Basic.dll failing with a FileLoadException, the message stops right after the colon. The reason exists only in the inner exception, which helps someone with a full log and nobody who sees just the top message.

The FileNotFoundException catch is subtler. It always says the assembly could not be found at the path and asks the reader to make sure it is there. The runtime raises the same exception type when the file exists but something it depends on cannot be found, which is typical of mixed-mode libraries with native dependencies. The program registers a codec wrapper library through this class, so that situation is probably realistic here. Somebody who opens the folder and sees the file has been sent the wrong way.

The BadImageFormatException catch always states that the platform type does not match the running application. A truncated file or a native executable raises the same exception, and bitness has nothing to do with it then. The program also creates references to .exe files, and an executable that is not itself a managed assembly would land here. Even when the mismatch is real, the message does not say whether the process is 32-bit or 64-bit, which is the first thing one needs to choose the right build.

I keep the three catches and their order, and move the choice of text for the first two into small private methods. Adding more catch clauses would not help, because in both cases the exception type is identical and only the state of the file tells the situations apart. For a missing file the question is simply whether File.Exists(FullPath) is true. If it is false, the present sentence is right and stays word for word; if it is true, the message says the file was found but one of its dependencies was not. I do not print the exception's FileName as the culprit, since for native dependencies it tends to name the assembly itself.

For a bad image I ask AssemblyName.GetAssemblyName to read the manifest. It does that without loading the assembly for execution, so it normally succeeds for a library built for another platform and throws BadImageFormatException for something that is not a readable assembly. I prefer that to inspecting the processor architecture on the result, which newer runtimes mark as obsolete. The unreadable case is worded with "возможно", because an assembly made for a newer runtime can also be rejected there, and the appended reason then settles it.

The check runs while another error is being handled, so it must not throw. If reading the manifest fails for some other reason, such as access being denied, the method answers true and the platform wording is used, followed by the reason. Letting that second failure escape would replace the GardalorException with an unrelated one and lose the original error.

The reason itself comes from one helper that walks the InnerException chain and joins type name and message, skipping an inner message already contained in the text. Taking only ex.Message would be shorter, but load errors sometimes keep the useful detail one level down. The result is passed as a format argument, so braces inside a runtime message cannot break String.Format.

Take C:\app\Basic.dll in a 64-bit process. If the file is a text file renamed to .dll, the present message claims a platform mismatch; the new one says the file cannot be read as a .NET assembly and ends with "Причина: BadImageFormatException: " plus the runtime's text. If it is a genuine 32-bit build, the platform sentence remains, now with "(64-разрядный процесс)" and the reason. If the file is absent, the old and new messages are identical.

Callers that read Assembly still get a GardalorException with the same inner exception, so only code that compares message text could notice, and that seems unlikely. The comments need to follow: the one inside the first catch describes the second as handling only a file built for another platform, and the header and the Assembly summary should mention the cause, as should GetTypes, which loads through the same property. Tests should pin the absent-file text exactly, check that a garbage file is not called a platform mismatch, and check that the text after "Причина: " is never empty. The missing-dependency case needs a native fixture, so it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * derives a display name and a path relative to the executable directory, and nothing is loaded
  * then. The first read of Assembly loads the file and caches it, and GetTypes passes that loaded
  * assembly to AssemblyTypeLoader. Any load failure is rethrown as a GardalorException that names
- * the assembly and its path.
+ * the assembly and its path. Unless the file is simply absent, the message also ends with the
+ * underlying reason.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
   /// <summary>
   /// Every read calls LoadAssembly, so the first read may throw, and later reads get the cached
-  /// instance.
+  /// instance. A failed load throws GardalorException, whose message tells apart an absent file, a
+  /// missing dependency, an unreadable file, a platform mismatch and any other error.
   /// </summary>
   internal System.Reflection.Assembly Assembly {
 		get { return LoadAssembly(); }
@@ -60,6 +62,9 @@
 
 
 
+  /// <summary>
+  /// Loads the assembly if needed, so it may throw the same GardalorException as reading Assembly.
+  /// </summary>
   public System.Type[] GetTypes<T>()
 	{
     return AssemblyTypeLoader.GetTypes<T>(Assembly);
@@ -81,6 +86,57 @@
 	private System.Reflection.Assembly _assembly;
 
 
+	private String DescribeMissingFile(System.IO.FileNotFoundException ex)
+	{
+		if (!System.IO.File.Exists(FullPath))
+			return String.Format("Не удалось найти сборку '{0}' по указанному пути: '{1}'. Убедитесь в ее наличии.", Name, FullPath);
+
+		// The file itself is in place, so the loader missed something the assembly depends on.
+		return String.Format("Файл сборки '{0}' найден по указанному пути: '{1}', но не найдена одна из ее зависимостей. Причина: {2}", Name, FullPath, DescribeCause(ex));
+	}
+
+
+	private String DescribeBadImage(System.BadImageFormatException ex)
+	{
+		if (!HasReadableManifest())
+			return String.Format("Файл сборки '{0}' по указанному пути: '{1}' не читается как сборка .NET: возможно, он поврежден или имеет другой формат. Причина: {2}", Name, FullPath, DescribeCause(ex));
+
+		return String.Format("Попытка загрузить сборку '{0}' по указанному пути: '{1}' тип платформы которой не совпадает с платформой исполняемого приложения ({2}-разрядный процесс). Причина: {3}", Name, FullPath, System.Environment.Is64BitProcess ? 64 : 32, DescribeCause(ex));
+	}
+
+
+	private bool HasReadableManifest()
+	{
+		try
+		{
+			// Reads the manifest only, so it also works for an assembly of another platform.
+			System.Reflection.AssemblyName.GetAssemblyName(FullPath);
+			return true;
+		}
+		catch (System.BadImageFormatException)
+		{
+			return false;
+		}
+		catch (Exception)
+		{
+			// The check is inconclusive and must not hide the load error being described.
+			return true;
+		}
+	}
+
+
+	private static String DescribeCause(Exception ex)
+	{
+		String cause = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+		for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		{
+			if (!cause.Contains(inner.Message))
+				cause += String.Format(" -> {0}: {1}", inner.GetType().Name, inner.Message);
+		}
+		return cause;
+	}
+
+
   private System.Reflection.Assembly LoadAssembly()
 	{
 		try
@@ -93,17 +149,18 @@
 		}
 		catch (System.IO.FileNotFoundException ex)
 		{
-			// The catches run from the most specific to the most general. The second one handles a
-			// file built for another platform, and the last one wraps any other error.
-			throw new GardalorException(String.Format("Не удалось найти сборку '{0}' по указанному пути: '{1}'. Убедитесь в ее наличии.", Name, FullPath), ex);
+			// The catches run from the most specific to the most general. The first one covers an
+			// absent file or dependency, the second one an unreadable file or one built for another
+			// platform, and the last one wraps any other error.
+			throw new GardalorException(DescribeMissingFile(ex), ex);
 		}
 		catch (System.BadImageFormatException ex)
 		{
-			throw new GardalorException(String.Format("Попытка загрузить сборку '{0}' по указанному пути: '{1}' тип платформы которой не совпадает с платформой исполняемого приложения.", Name, FullPath), ex);
+			throw new GardalorException(DescribeBadImage(ex), ex);
 		}
 		catch (Exception ex)
 		{
-			throw new GardalorException(String.Format("Произошла ошибка при попытке загрузить сборку '{0}' по указанному пути: '{1}'. Причина: ", Name, FullPath), ex);
+			throw new GardalorException(String.Format("Произошла ошибка при попытке загрузить сборку '{0}' по указанному пути: '{1}'. Причина: {2}", Name, FullPath, DescribeCause(ex)), ex);
 		}
 	}
 }
